The console driver that replays a user's actions builds the same bits of text and parsing in several places, each written out by hand. The "form id page page-id" label is spelled three times, the current form is rendered twice, an optional row is turned into -1 twice, and the line is split into words twice with different limits. When one copy changes, the others are easy to miss. I want each of these done in one place, with exactly the same commands and exactly the same output.

Main reads one command per line and dispatches on the first word. Around that dispatch there are several small jobs, and each is written out at every place it is needed instead of being done once.

The clearest case is how a form is labelled. The report lambda prints "opened " followed by v.Metadata.Id, " page ", v.PageId and Custom(v). A few lines later it prints "current: " followed by host.Current.Metadata.Id, " page " and host.Current.PageId. The forms command prints a marker and then v.Metadata.Id, " page " and v.PageId again. That is the same concatenation three times. If the label ever needs to change, for example to show the form's caption, all three copies have to change together. Nothing connects them, so one is likely to be missed.

Rendering the current form is the second case. Before the loop starts, Main writes HostRender.Render(host.Current) behind a null check on host.Current, and the show command repeats that whole line character for character.

The third case is the optional row argument. The set command passes a3 == null ? -1 : int.Parse(a3), and f7 passes a2 == null ? -1 : int.Parse(a2). The -1 convention for "no row" appears twice, and only the comment above set explains it. The fourth case is word splitting. The main split is line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries). The menu case repeats that expression with a limit of 3 and guards it with w.Length > 2 so it can take element 2. The a1, a2 and a3 declarations also repeat the same w.Length > i ? w[i] : null pattern three times.

I am not adding new behaviour, so the fix is a handful of small private static helpers next to Custom, which already does this job for the show parameters. Describe takes a form and returns its id, " page " and its page id. Show takes the session and renders the current form when there is one. Row turns a null argument into -1 and otherwise calls int.Parse. Words does the trim and split with a given limit. Arg returns the word at a given index, or null when the array is too short. Each helper is a line or two of body with a summary comment, matching the style of Custom and of Main's own documentation.

I considered putting the label on the view type itself, as an override or an extension. That type belongs to the host library, though, and a label that only this console uses belongs in this file. Another option is to turn the report lambda into a method. That would not help much: the lambda exists to close over the three seen counters, and moving them into fields only shifts the code around. The duplication is in the formatting, not in the lambda.

For the arguments I want the parsing to stay exactly as it is. The rule "at most four words, the last keeps the rest of the line" is still there, now written as Words(line, 4). The quoted-value regex for set still runs afterwards and overrides a2 and a3 as before. I leave that regex alone. It is a special case of its own, and it already lives in one place.

The menu case becomes Arg(Words(line, 3), 2). I need to check that this is equivalent to the old guard. When w.Length > 2, the line has at least three words, so a split with limit 3 returns exactly three elements and Arg returns element 2, which is the rest of the line after the item key, spaces included. When w.Length is 2 or less, the line has at most two words, so the limit-3 split also returns at most two elements and Arg returns null. That matches the old null branch. The same reasoning covers a1, a2 and a3: Arg(w, i) is literally w.Length > i ? w[i] : null.

Row has to keep the error path, not just the happy path. A non-numeric row such as "set FQty 5 x" still reaches int.Parse inside Row and throws FormatException. The catch in the loop still prints "a row must be a number; type help". The row and select cases call int.Parse directly on required arguments. I leave them alone because they have no "missing means -1" rule, and forcing them through Row would change what a missing argument does.

Here is a worked example. With the home form open, the forms command today prints "* BOS_MainConsoleSutra page " followed by the page id, built inline. After the change, the marker logic is unchanged and Describe(v) supplies the rest, so the line is identical. For "f7 FMaterialId", a2 is null; today f7 receives -1 from the inline conditional, and afterwards it receives -1 from Row(null). For "f7 FMaterialId 3", both versions pass 3.

A second example is menu SaveLayout [{"k":"FBillNo","x":"20"}]. The line has no space inside the JSON, so w has three elements and the limit-3 split gives the JSON as element 2, both before and after. If the JSON did contain spaces, the limit-3 split would still keep them in element 2. The old code did the same, and the existing comment about spaces stays true.

A few details need care. Describe should take the same HostView type that Custom takes. host.Opened elements are already passed to Custom, so they are HostView. host.Current and the elements of host.Views are probably the same type, since forms compares v == host.Current and the current label reads the same members. Show must keep its null check so that an empty session prints nothing, as both call sites do today. The comment "A missing row becomes -1." moves from the switch onto Row, where the rule now lives, and the split comment now describes Words(line, 4) rather than the inline split. Help, the output texts and the order of prints stay exactly the same.

To verify the change, I would replay a fixed script such as "forms", "show", "f7 FX", "set FX 1 2", "set FX 1 z" and "menu SaveLayout [1, 2]", and compare the console output before and after. The output should match byte for byte. That includes the opened and current lines from report, the row-number message for "z", and the JSON with its space passed through to ClickContextMenu. Arg also deserves a bounds check: an index equal to the array length must return null rather than throw.

@@ -76,23 +76,24 @@
             var ms = host.Messages.ToList();
             foreach (var m in ms.Skip(seenMessages)) Console.WriteLine((m.IsQuestion ? "? " : "! ") + m);
             foreach (var a in host.Actions.Skip(seenActions)) Console.WriteLine("action " + a.Name + " " + Kingdee.BOS.Util.KDObjectConverter.SerializeObject(a.Param));
-            foreach (var v in host.Opened.Skip(seenViews)) Console.WriteLine("opened " + v.Metadata.Id + " page " + v.PageId + Custom(v));
+            foreach (var v in host.Opened.Skip(seenViews)) Console.WriteLine("opened " + Describe(v) + Custom(v));
             seenMessages = ms.Count; seenActions = host.Actions.Count; seenViews = host.Opened.Count;
-            if (host.Current != null) Console.WriteLine("current: " + host.Current.Metadata.Id + " page " + host.Current.PageId);
+            if (host.Current != null) Console.WriteLine("current: " + Describe(host.Current));
         };
         // The home form is opened and rendered once before the command loop starts.
         host.OpenForm("BOS_MainConsoleSutra");
         report();
-        if (host.Current != null) Console.Write(HostRender.Render(host.Current));
+        Show(host);
         Console.WriteLine("type help for the commands");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             // Splits into at most four words, so the last word keeps the rest of the line. For
-            // example, "event FSearch setSearchMenuData a b" gives a3 = "a b".
-            string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            // example, "event FSearch setSearchMenuData a b" gives a3 = "a b". Missing words are
+            // null.
+            string[] w = Words(line, 4);
             if (w.Length == 0) continue;
-            string a1 = w.Length > 1 ? w[1] : null, a2 = w.Length > 2 ? w[2] : null, a3 = w.Length > 3 ? w[3] : null;
+            string a1 = Arg(w, 1), a2 = Arg(w, 2), a3 = Arg(w, 3);
             // Handles a set command whose value is in quotes. For example, set FDestValue "Sales
             // Order" 2 gives a2 = "Sales Order" and a3 = "2"; with no row after the quotes, a3 is
             // null.
@@ -105,15 +106,14 @@
                     case "help": Console.WriteLine(Help); break;
                     case "quit": return 0;
                     case "open": host.OpenForm(a1, null, a2); break;
-                    // A missing row becomes -1.
-                    case "set": host.SetValue(a1, a2, a3 == null ? -1 : int.Parse(a3)); break;
+                    case "set": host.SetValue(a1, a2, Row(a3)); break;
                     case "click": host.ClickButton(a1, a2); break;
-                    case "f7": host.F7(a1, a2 == null ? -1 : int.Parse(a2)); break;
+                    case "f7": host.F7(a1, Row(a2)); break;
                     case "bar": host.ClickBarItem(a1, a2); break;
                     case "event": host.CustomEvent(a1, a2, a3); break;
                     // The line is split again into three parts, so the JSON after the item key
                     // keeps its spaces.
-                    case "menu": host.ClickContextMenu(a1, w.Length > 2 ? line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2] : null); break;
+                    case "menu": host.ClickContextMenu(a1, Arg(Words(line, 3), 2)); break;
                     case "node": host.ClickTreeNode(a1, a2); break;
                     case "item": host.ClickListItem(a1, a2); break;
                     // "0,2" becomes rows [0, 2]. A piece that is not a number throws a
@@ -127,8 +127,8 @@
                         break;
                     case "progress": var e = host.QueryProgress(a1); Console.WriteLine("progress " + a1 + " " + e.Value + "% " + e.Caption); break;
                     case "wait": host.Wait(); break;
-                    case "show": if (host.Current != null) Console.Write(HostRender.Render(host.Current)); break;
-                    case "forms": foreach (var v in host.Views) Console.WriteLine((v == host.Current ? "* " : "  ") + v.Metadata.Id + " page " + v.PageId); break;
+                    case "show": Show(host); break;
+                    case "forms": foreach (var v in host.Views) Console.WriteLine((v == host.Current ? "* " : "  ") + Describe(v)); break;
                     case "go": host.Activate(a1); break;
                     case "close": host.Close(); break;
                     default: Console.WriteLine("unknown command; type help"); break;
@@ -155,4 +155,46 @@
         var ps = v.ShowParameter.CustomParams;
         return ps.Count == 0 ? "" : " " + string.Join(" ", ps.Select(kv => kv.Key + "=" + kv.Value));
     }
+
+    /// <summary>
+    /// Returns the form's id and page as "formId page pageId", the label used in every listing.
+    /// </summary>
+    static string Describe(HostView v)
+    {
+        return v.Metadata.Id + " page " + v.PageId;
+    }
+
+    /// <summary>
+    /// Renders the current form, or prints nothing when no form is open.
+    /// </summary>
+    static void Show(HostSession host)
+    {
+        if (host.Current != null) Console.Write(HostRender.Render(host.Current));
+    }
+
+    /// <summary>
+    /// Splits the trimmed line on spaces into at most count words, so the last word keeps the rest
+    /// of the line.
+    /// </summary>
+    static string[] Words(string line, int count)
+    {
+        return line.Trim().Split(new[] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the word at index i, or null when there are not that many words.
+    /// </summary>
+    static string Arg(string[] w, int i)
+    {
+        return w.Length > i ? w[i] : null;
+    }
+
+    /// <summary>
+    /// Parses an optional row: a missing row becomes -1. A piece that is not a number throws a
+    /// FormatException.
+    /// </summary>
+    static int Row(string s)
+    {
+        return s == null ? -1 : int.Parse(s);
+    }
 }
